Dragging the blender back onto the golden bowl breaks if the player grabs it again before it has finished gliding home. The new grab records the half-way point as the place to return to, so each quick re-grab moves the resting spot further off. While the player drags, the unfinished glide keeps pulling against the cursor. A release can also send the blender gliding to the scene origin when no drag began in the current step. The blender should always return to the place where dragging first began, and a new grab should take over cleanly.

In the trangthai3 step the object is dragged with the mouse. OnMouseDown sets check1 so that Update follows the cursor, hides child 2 and stores the current position in posStart. OnMouseUp clears check1 and starts an iTween MoveTo back to posStart over 0.5 s. That tween calls VisibleTay when it finishes, which shows child 2 again. All of this is gated by check2, which goes false once the object touches BatVang.

The weakness is that posStart is taken again on every press. The comment on that line says so, but it only holds if every press happens while the object is resting. Nothing stops a press while the return tween is still running. The collider moves with the object, so the player can simply grab it again mid-flight. Take a resting position of (-1,-0.5,0), a release at (3,2,0) and a press 0.25 s into the linear tween. The object is then at (1,0.75,0), and today that point becomes the new posStart. The next release sends the object there instead of home, and each such grab moves the home point again.

The same press causes a second problem. The MoveTo keeps running after the grab, while Update sets transform.position to the cursor every frame. The tween and the drag fight over the position until the tween's time runs out. At that point VisibleTay shows the hand hint on child 2, even though the player is still dragging.

OnMouseUp also trusts trangthai alone. If trangthai has become trangthai3 between a press and its release, the release tweens the object to posStart even though no drag started. This can happen because another component sets that static from outside, for example the component that starts this step. On the first such release posStart is still its default of (0,0,0), so the object glides to the origin for no reason.

The fix has three parts. First, the resting position is recorded only on the first trangthai3 press, behind a private flag, so later presses never overwrite it. I prefer this to storing the position in Start. The object is probably moved into place by other scripts before this step begins, and the position at Start would be the wrong home. Second, a press first calls iTween.Stop on this object, so a return tween still in flight cannot fight the drag or fire VisibleTay late. While check2 is true the only tween that can be running on the object is that return tween, because the NextStep chain starts only after check2 turns false. So stopping tweens there cannot cut into the pouring sequence. Third, OnMouseUp tweens back only if check1 says a drag really began. With these changes the example above ends differently: the grab at (1,0.75,0) leaves posStart at (-1,-0.5,0), and the next release brings the object home.

There is one more loose end. When the object touches BatVang, check2 goes false, but check1 stays true for the rest of the scene. Nothing breaks from it today, because Update also needs check2. But with OnMouseUp now relying on check1, I want the flag to mean exactly "a drag is in progress". So the trigger handler clears it when the drag ends there. The handler's own MoveTo to (2.7,-1) and its oncomplete chain stay exactly as they are.

Some behaviour must not change. The trangthai1 and trangthai2 branches are untouched. The first trangthai3 press still hides child 2, shows the hint on batVang's child 0 and records the current position. A normal press, drag and release with no early re-grab gives exactly what it gives today. Nothing public changes: trangthai keeps its name and values, and other scripts still set it to trangthai2 and trangthai3 as they do now.

A test should pin down three things. After one press and release, posStart is the position at the first press. A second press made while the object sits somewhere else leaves that value unchanged. A release with no trangthai3 press before it starts no tween and leaves the object where it is. The existing checks on the trangthai values stay valid.

@@ -15,6 +15,9 @@
     public static string trangthai;
 
     bool check1;
+    // Set by the first trangthai3 press. From then on posStart is the resting place that every
+    // release returns to, so a press during the tween back cannot move it.
+    bool coPosStart;
     Vector3 posStart;
 
     public GameObject batVang;
@@ -100,11 +103,18 @@
         {
             if(check2)     //chan ko cho keo
             {
+                // A press can land while the tween back from the last release is still running;
+                // stop it so it does not fight the drag in Update or show the hint late.
+                iTween.Stop(transform.gameObject);
                 check1 = true;
                 transform.GetChild(2).gameObject.SetActive(false);
-                // Taken on every trangthai3 press, so a release returns the object to where that
-                // drag began.
-                posStart =transform.position;
+                // Taken only on the first trangthai3 press. A later press may come half-way through
+                // the tween back, and taking the position then would shift the resting place.
+                if(!coPosStart)
+                {
+                    posStart =transform.position;
+                    coPosStart = true;
+                }
                 batVang.transform.GetChild(0).gameObject.SetActive(true);
             }
             
@@ -116,7 +126,9 @@
     private void OnMouseUp() {
         if(check2 == true)
         {
-            if(trangthai == "trangthai3")
+            // Only a release that ends a real drag tweens back; otherwise posStart may never have
+            // been taken.
+            if(trangthai == "trangthai3" && check1)
             {
                 check1 = false;
                 iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","VisibleTay"));
@@ -133,6 +145,8 @@
     private void OnTriggerEnter2D(Collider2D col) {
         if(col.gameObject.tag == "BatVang"){
             check2 = false;
+            // The drag ends here, so check1 keeps meaning that a drag is in progress.
+            check1 = false;
             batVang.GetComponent<CircleCollider2D>().enabled=false;
             // This chain runs through oncomplete names: move to (2.7,-1) in 0.5 s, then NextStep
             // tilts 60° in 0.5 s, then NextStep1, then NextStep3.
